Deserializing a lock event that holds a damaged identifier fails with a bare format error that does not say whether the session, lock or row was bad. The names of the serialized entries are also spelled out separately for writing and for reading, so a slip on one side breaks the event only at run time. Define each entry name in one place, and have any identifier entry that is null or not a GUID fail with a SerializationException naming that entry. The serialized names and values must stay exactly as they are.

The class writes its own serialized form. GetObjectData stores three GUIDs as strings and the table name as it is, and the private constructor reads them back with GetString and new Guid. Both sides spell the entry names as literals, so each of the four names stands twice, and only the comment at the top of the file tells a maintainer to keep the pairs equal.

That is easier to get wrong than it looks, because the entry names do not match the property names in casing. The property is LockSessionID, while the entry is LockSessionId; LockID and RowID differ from LockId and RowId in the same way. Someone tidying up one side could well align the casing there and not on the other. The compiler accepts that, and the event then fails only when something tries to read it back.

The second weakness is in the failure itself. A missing entry already raises a SerializationException from GetString, and the framework's message names the member. A present but damaged entry goes straight into new Guid, which raises a FormatException, or an ArgumentNullException if the stored string is null. Neither says which of the three identifiers was being read, and neither tells a caller that deserialization of this event is what failed.

Take an event whose LockId entry holds the text not-a-guid while the other entries are sound. Under the present lines LockSessionId is read, then new Guid throws a FormatException about GUID format in general, and only a stack trace hints at where it came from. With the change the same input gives a SerializationException reading "The entry 'LockId' of LockEventArgs does not hold a GUID.", with the FormatException kept as its inner exception. A null under RowId gives the same message with RowId in it and no inner exception, since no parse has been attempted.

For the names I want four private constants beside the fields, used by both GetObjectData and the constructor. Their values are the existing strings, character for character, because a peer running another build may be reading or writing this data. For the same reason I leave the string form of the GUIDs alone, although storing them as Guid values would avoid parsing altogether: that would change what goes over the wire. A default event still writes 00000000-0000-0000-0000-000000000000 for each identifier and still reads back as Guid.Empty.

For the failures I put the reading of one identifier into a small helper that takes the entry name, so the name used for the lookup is also the name that appears in the message. Wrapping the whole constructor body in one try block would be shorter, but it could not tell which entry was bad. Falling back to Guid.Empty would be worse: a receiver would get an event about no particular lock or row and treat it as genuine. The helper catches only FormatException and OverflowException, the two that the Guid constructor documents for bad text, and checks for null first. Anything GetString throws itself, including the missing member case, passes through untouched.

TableName stays outside the new check. It is a plain string with a public setter elsewhere in the class, so a null or empty name is something a sender can legitimately produce, and the present constructor accepts it. The shared lock manager fills in the table name and the three identifiers through the properties, and nothing on that path changes, nor does the way the args are passed on under the subscription names.

What a caller can notice is the exception type for damaged or null identifiers. Code that catches FormatException around deserialization of these args would no longer see it directly; I think such code is unlikely, but it still has to be checked. Code that already handles SerializationException for a missing entry now covers the damaged case as well. The header comment and the constructor's summary both describe the old arrangement, so they need to be brought into line with the constants and the single exception type.

A test should pin the stored names and string values literally rather than compare one side with the other, since shared constants would let a renamed entry pass a round trip unnoticed. Beyond that I want a round trip with distinct GUIDs and a table name, one with a default event, and for each identifier entry a malformed text and a null, checking that the message names the right one. Depending on how the test reaches the private constructor, the exception may arrive inside a TargetInvocationException, so the test should unwrap that before it looks at the message.

@@ -1,9 +1,9 @@
 /*
  * Carries the session, lock, row and table of a lock event and controls its own serialization
  * through ISerializable. GetObjectData writes the three GUIDs as strings under fixed keys, and the
- * private constructor reads the same keys back with new Guid(string). A key renamed on one side
- * must be renamed on the other. The static names belong to the type and are not part of the
- * serialized data.
+ * private constructor reads the same keys back through ReadGuid. Both sides take the keys from the
+ * private Key constants, whose values are part of the serialized data and must not change. The
+ * static subscription names belong to the type and are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +21,13 @@
         private Guid _lockID = System.Guid.Empty;
         private Guid _rowID = System.Guid.Empty;
         private string _tableName = string.Empty;
+
+        // Keys of the serialized data. Their casing differs from the property names on purpose:
+        // data that is already serialized uses exactly these strings.
+        private const string LockSessionIDKey = "LockSessionId";
+        private const string LockIDKey = "LockId";
+        private const string RowIDKey = "RowId";
+        private const string TableNameKey = "TableName";
 
         public Guid LockSessionID
         {
@@ -48,21 +55,22 @@
         {
             // Each Guid is stored in its string form, e.g. Guid.Empty as
             // 00000000-0000-0000-0000-000000000000.
-            info.AddValue("LockSessionId", _lockSessionID.ToString());
-            info.AddValue("LockId", _lockID.ToString());
-            info.AddValue("RowId", _rowID.ToString());
-            info.AddValue("TableName", _tableName);
+            info.AddValue(LockSessionIDKey, _lockSessionID.ToString());
+            info.AddValue(LockIDKey, _lockID.ToString());
+            info.AddValue(RowIDKey, _rowID.ToString());
+            info.AddValue(TableNameKey, _tableName);
         }
 
         /// <summary>
-        /// Runs on deserialization; a missing key or a string that is not a GUID throws here.
+        /// Runs on deserialization; a missing key, or an identifier that is null or not a GUID,
+        /// throws a SerializationException that names the key.
         /// </summary>
         private LockEventArgs(SerializationInfo info, StreamingContext context)
         {
-            _lockSessionID = new Guid(info.GetString("LockSessionId"));
-            _lockID = new Guid(info.GetString("LockId"));
-            _rowID = new Guid(info.GetString("RowId"));
-            _tableName = info.GetString("TableName");
+            _lockSessionID = ReadGuid(info, LockSessionIDKey);
+            _lockID = ReadGuid(info, LockIDKey);
+            _rowID = ReadGuid(info, RowIDKey);
+            _tableName = info.GetString(TableNameKey);
         }
 
         private static string _subscriptionParameterName = "Locking.LockEventArgs";
@@ -77,6 +85,32 @@
             get { return _sharedLockDroppedSubscriptionName; }
         }
 
+        private static Guid ReadGuid(SerializationInfo info, string key)
+        {
+            string text = info.GetString(key);
+            if (text == null)
+            {
+                throw CreateGuidException(key, null);
+            }
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateGuidException(key, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateGuidException(key, ex);
+            }
+        }
+
+        private static SerializationException CreateGuidException(string key, Exception inner)
+        {
+            return new SerializationException("The entry '" + key + "' of LockEventArgs does not hold a GUID.", inner);
+        }
+
         #endregion
     }
 }
